When adding or editing a "hide/unhide by header text" condition, the user has to type the column header from memory. A typo means the condition silently matches nothing. The dialog should be able to suggest the table's actual header texts while the user types. Suggestions should appear only when the caller supplies headers, so existing uses of the dialog behave exactly as they do now.

The dialog is a bare text box plus a case-sensitivity checkbox. `OnSaveButtonClick` only rejects text that is empty or whitespace-only. Anything else is accepted, including a misspelled header that will never match a column. The options dialog creates this dialog in a `using` block and reads back `HeaderText` and `CaseSensitive`. That code probably knows the table's column headers, but the dialog has no way to offer them. Typing "Totl" instead of "Total" produces a condition that quietly does nothing.

WinForms text boxes already support autocomplete from a custom string list, so I don't need a custom dropdown or an extra list control. A custom control would also force me to rework `OnLayout`, which positions the label, text box, checkbox and button panel by hand. I'll add one opt-in public property that takes an array of header texts and loads it into the text box's `AutoCompleteCustomSource`. The constructor sets `AutoCompleteSource` to `CustomSource` and leaves `AutoCompleteMode` at `None`, so suggestions stay off by default. The setter switches the mode to `Suggest` only when at least one usable text arrives. I choose `Suggest` over `SuggestAppend` because appending would insert characters the user didn't type. The condition is a match on header text, and a user who wants a partial string shouldn't have it silently completed. The getter copies the collection out as an array, so callers can read back what is loaded.

For edge cases, a null or empty array resets the collection and turns the mode back to `None`. Null entries and blank or whitespace-only entries are skipped, because `OnSaveButtonClick` would reject such text anyway and an empty suggestion is useless. Duplicates are skipped with `Contains`, since tables often repeat headers. The text itself is not trimmed, so a suggestion matches the header exactly as it appears. The built-in suggestions match by prefix and ignore case. That is only a typing aid: `CaseSensitive` still governs the condition itself, and the user can still type anything. Autocomplete works only on single-line text boxes. The header box is probably single-line, but I should check the designer setting.

Nothing else in the file needs to change. `HeaderText`, `CaseSensitive`, validation and layout stay as they are, and existing callers that never set the new property see no difference. Here is an example. Today, setting nothing and typing "T" shows no suggestions. With the property set to { "Name", "", null, "Name", "Total" }, the collection holds "Name" and "Total" and the mode is `Suggest`, so typing "T" offers "Total". Setting it to null afterwards leaves an empty collection and mode `None`.

A test should set the property to that mixed array and check that the getter returns exactly "Name" and "Total" in order. It should also check that `txtHeaderText.AutoCompleteMode` is `Suggest` after that call and `None` after setting null or an empty array. Finally, it should check that `HeaderText` is unaffected by either call.

@@ -22,6 +22,9 @@
             // placeholder texts.
             InitializeComponent();
             LocalizeUi();
+            // Suggestions stay off until the caller supplies some header texts.
+            this.txtHeaderText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.txtHeaderText.AutoCompleteMode = AutoCompleteMode.None;
             this.btnCancel.Click += delegate(object sender, EventArgs args) {
                 this.DialogResult = DialogResult.Cancel;
             };
@@ -50,6 +53,31 @@
         public bool CaseSensitive {
             get { return this.chkCaseSensitive.Checked; }
             set { this.chkCaseSensitive.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the header texts offered as suggestions while the user types, typically the
+        /// headers of the table's columns. Null or an empty array turns the suggestions off.
+        /// </summary>
+        public string[] SuggestedHeaderTexts {
+            get {
+                string[] texts = new string[this.txtHeaderText.AutoCompleteCustomSource.Count];
+                this.txtHeaderText.AutoCompleteCustomSource.CopyTo(texts, 0);
+                return texts;
+            }
+            set {
+                AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+                if (value != null) {
+                    foreach (string text in value) {
+                        // Blank headers would only add empty suggestions; repeated headers are listed once.
+                        if (text != null && text.Trim().Length > 0 && !source.Contains(text)) {
+                            source.Add(text);
+                        }
+                    }
+                }
+                this.txtHeaderText.AutoCompleteCustomSource = source;
+                this.txtHeaderText.AutoCompleteMode = source.Count > 0 ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+            }
         }
 
         /// <summary>
